Picking objects for the ring ignores what the panel already shows. With 90 in the angle box, a pick still puts the curve gumball at the angle-0 position, so the handle contradicts the box. An angle, Flip or Reverse value set before the first pick is not passed to the command at that point either. After every pick, the handle and the computed ring should match the angle, Flip and Reverse on the panel. The usual rule should hold too: at a non-zero angle, Flip is off and unavailable. Otherwise users confirm a ring that differs from their settings.

The fault is in SelectGeometry11_SelectedGeometry. It hands the picked Breps to the command, rebuilds the gumballs, and then sets the curve gumball's T to the parameter closest to the curve's own PointAtStart. The comment there says that this position corresponds to an angle of 0. Nothing in that step looks at numericUpDown1, so the handle goes back to zero on every pick, whatever the box says.

The second half of the problem is the command's parameters. After SetGeometry the handler goes straight on to the radial gumball without reading the controls, and Compute(true) later runs with whatever Parameters the command already holds. The summary on UserControlRingByObjects_ValueChanged says no recompute happens before a selection has produced both gumballs. An angle or a switch changed before the first pick is therefore probably dropped by that handler, and the selection handler is the natural place to catch up.

Take a user who enters 90 and then picks objects. Today the box keeps 90 and the gumball sits at the curve start. If nothing else has refreshed the parameters since the panel opened, the command still computes with the angle it was created with, presumably 0. If the user picks again after a recompute at 90, the command may well hold 90 while the handle is back at zero. Either way two parts of the panel disagree, and the preview arc probably suffers as well, since I expect it to be cut at the gumball point.

The right placement already exists in the value-changed handler. For a typed angle it rotates the curve start about the command plane's normal and origin, then takes the closest curve point as T. I want selection to use exactly that calculation, so I move it into PlaceGumballAtAngle and call it from both places. Mapping the angle to a fraction of the curve domain would be shorter, but it would assume that the parameter runs evenly with the angle, and on a NURBS circle that is not strictly so.

With numbers: suppose the curve starts at (0, 10) in plane coordinates and the box holds 90. The present selection code looks up (0, 10) and leaves the handle there. The new code rotates that point to (-10, 0) first and sets T to the closest parameter on the curve, which is where typing 90 after a pick already puts it. With 0 in the box the rotation is the identity, so the handle lands on the curve start as it does now.

The obvious alternative is to reset the box to 0 on each pick, which would also make box and handle agree. I reject it because it throws away a value the user entered on purpose, and that is worst when someone only wants to swap the source objects and keep the rest. The controls are what the user sees, so the command and the handle should follow them.

Flip needs care. The typed-angle branch switches it off and disables it for any non-zero angle. If selection simply read the controls, Flip turned on before a pick could reach the command together with an angle of 45. So I put that rule in SetFlipAvailable and apply it before calling GetParametersFromUI; the command then receives Flip as false and the switch shows the same. The helper raises _avoidRecursions around its changes, as the present branches do, so resetting the switch does not trigger a second recompute.

The two callers pass different conditions on purpose. The typed path keeps its exact comparison against zero, so typing behaves as before. Selection treats anything under 0.001 as zero, because a drag can leave a tiny fraction in the box and a new pick should not cancel Flip over rounding noise. At 0.0005 a pick keeps Flip available; at 1 it turns Flip off.

Order matters in the selection handler. The controls are read after SetGeometry, so the command has its new Breps when the parameters arrive, and before the radial gumball takes its Distance from Parameters.Radius. The curve gumball is placed only once the new GumballOnCurve exists, and before Compute(true) and AddCurveForRing, so the preview curve is built from the corrected position. The early return on a null curve stays where it is. Angles past the end of the curve still snap to the closest point, exactly as they do when typed.

A test should set 90 with Reverse on before any selection, pick a Brep, and check that the command's parameters carry both values and that the gumball point lies a quarter turn from the curve start. A second pick should leave the angle and handle alone. With Flip on and 45 in the box, a pick should leave Flip off and disabled, while with 0 it should stay on and the handle should sit at the start. Typing an angle after a pick should give the same T and Flip state as now.

@@ -183,7 +183,8 @@
 		/// <summary>
 		/// Both gumballs are recreated on every selection, and the old ones are disposed first. If
 		/// GetCurveForRing returns null, the method returns before the curve gumball is rebuilt and
-		/// before Compute runs.
+		/// before Compute runs. The parameters and the position of the curve gumball come from the
+		/// controls, so a selection keeps the angle, Flip and Reverse that the panel shows.
 		/// </summary>
 		private void SelectGeometry11_SelectedGeometry(object sender, GeometryArgs e)
 		{
@@ -193,6 +194,10 @@
 			}
 
 			_command.SetGeometry(selectGeometry1.Breps);
+			// Control edits made before the gumballs exist are not passed on, so the UI is read
+			// here. A drag can leave a tiny fraction in the angle box, which still counts as zero.
+			SetFlipAvailable(numericUpDown1.Value < 0.001m);
+			_command.Parameters = GetParametersFromUI();
 			if (_gumball != null)
 			{
 				_gumball.Dispose();
@@ -220,10 +225,7 @@
 			_gumballOnCurve.OnDragging += GumballOnCurveOnDragging;
 			_gumballOnCurve.OnChange += GumballOnCurveOnOnChange;
 			_gumballOnCurve.Enabled = true;
-			double t;
-			// Puts the gumball at the curve start, which corresponds to an angle of 0.
-			bool unused = _gumballOnCurve.Curve.ClosestPoint(_gumballOnCurve.Curve.PointAtStart, out t);
-			_gumballOnCurve.T = t;
+			PlaceGumballAtAngle(_command.Parameters.Angle);
 			_command.Compute(true);
 			AddCurveForRing();
 		}
@@ -277,7 +279,8 @@
 
 		/// <summary>
 		/// All three guards must pass, so no recompute happens before a selection has produced both
-		/// gumballs.
+		/// gumballs. Angle, Flip and Reverse values set before then are read by
+		/// SelectGeometry11_SelectedGeometry.
 		/// </summary>
 		private void UserControlRingByObjects_ValueChanged(object sender, EventArgs e)
 		{
@@ -318,27 +321,10 @@
 			// by that many degrees, and the gumball snaps to the closest point on the curve.
 			if (sender == numericUpDown1)
 			{
-				Point3d point3d = _gumballOnCurve.Curve.PointAtStart;
-				Transform xform = Transform.Rotation(RhinoMath.ToRadians(ringByObjectParameters.Angle), _command.Plane.Normal, _command.Plane.Origin);
-				point3d.Transform(xform);
-				double t;
-				bool unused = _gumballOnCurve.Curve.ClosestPoint(point3d, out t);
-				_gumballOnCurve.T = t;
+				PlaceGumballAtAngle(ringByObjectParameters.Angle);
 				// Flip is only available at an angle of exactly 0; any other angle forces it off
 				// and disables it.
-				if (Math.Abs(ringByObjectParameters.Angle - 0.0) < double.Epsilon)
-				{
-					_avoidRecursions = true;
-					switchButton1.Enabled = true;
-					_avoidRecursions = false;
-				}
-				else
-				{
-					_avoidRecursions = true;
-					switchButton1.Value = false;
-					switchButton1.Enabled = false;
-					_avoidRecursions = false;
-				}
+				SetFlipAvailable(Math.Abs(ringByObjectParameters.Angle - 0.0) < double.Epsilon);
 			}
 
 			// The parameters are read again because switchButton1.Value may have been reset just
@@ -500,6 +486,35 @@
 					? RhinoDoc.ActiveDoc.Objects.Show(objectsId, true)
 					: RhinoDoc.ActiveDoc.Objects.Hide(objectsId, true);
 			}
+		}
+
+		/// <summary>
+		/// Rotates the curve start about the command plane normal by the given degrees and snaps
+		/// the curve gumball to the closest point. An angle of 0 is the curve start.
+		/// </summary>
+		private void PlaceGumballAtAngle(double angle)
+		{
+			Point3d point3d = _gumballOnCurve.Curve.PointAtStart;
+			Transform xform = Transform.Rotation(RhinoMath.ToRadians(angle), _command.Plane.Normal, _command.Plane.Origin);
+			point3d.Transform(xform);
+			double t;
+			bool unused = _gumballOnCurve.Curve.ClosestPoint(point3d, out t);
+			_gumballOnCurve.T = t;
+		}
+
+		/// <summary>
+		/// Enables Flip, or switches it off and disables it, without raising a recompute.
+		/// </summary>
+		private void SetFlipAvailable(bool available)
+		{
+			_avoidRecursions = true;
+			if (!available)
+			{
+				switchButton1.Value = false;
+			}
+
+			switchButton1.Enabled = available;
+			_avoidRecursions = false;
 		}
 
 		private void LocalizeInit()
